When updating one of the JSON files shared with the phone goes wrong partway, the file is left as the failed write left it. A storage error can leave new content with the tail of the old behind it, and a failed read-back is reported while the bad content stays in place. The phone then reads a file that neither side meant to write. After such a failure the file should hold its earlier content again wherever the storage still allows it. Callers should keep getting the same result or exception as today.

The update path works directly on the shared file. It moves the stream to the start, writes the new bytes, sets the length, calls FlushToDisk and reads everything back to compare. If the comparison holds the caller gets Written, otherwise VerificationFailed. Nothing in that sequence deals with the file once a step has failed: the result is returned, or the exception leaves the method, and the file keeps whatever state it has reached.

That matters because the steps are not atomic. Take a file holding {"state":"pending"}, which is 19 bytes, and new content {"state":"done"}, which is 16. Under the present lines the write covers the first 16 bytes and SetLength then cuts off the last three. If the write reaches the file and SetLength throws an IOException, the file holds {"state":"done"}g"}, which is not valid JSON. The exception goes up, and the phone is left with a file it probably cannot parse.

The read-back has the same gap in a quieter form. When the bytes do not match, the method already knows that the file is wrong, yet it only reports VerificationFailed. The capture status store turns that value into an outcome of its own, so the failure is noticed on the PC side, but the wrong bytes stay where the phone will look for them.

The remedy is close at hand, because the earlier content is already in memory: it is the very array passed to the transform. I can write it back over the same handle, with the same order of write, length and flush. With the example above, the restore writes all 19 old bytes from position zero, sets the length to 19 and flushes, so the file reads {"state":"pending"} again. The IOException is then rethrown, so the caller learns of the same failure as before.

The usual alternative is to write a temporary file and rename it over the target. The comment at the top rules that out: files are updated in place and never created, because the phone creates them. A rename would replace the phone's file with one made by the PC. A backup file beside the original would break the same rule and would need cleaning up. Restoring through the open handle stays within the contract.

I also consider a separate result value for a failure that has been rolled back. Callers probably map the existing values in switches, and an unfamiliar value could land in a default branch that is not meant for it. VerificationFailed still says the right thing, namely that the new content did not take, so I keep it and widen its description. The description has to be honest that the restore is an attempt, not a promise.

The shared part becomes a small Overwrite helper, used for both the new and the earlier bytes, so the two writes cannot drift apart. The flush goes through the file system abstraction, and I pass it in as an Action that closes over the stream opened in Update. That way the helper takes a plain Stream, as TryReadAll does, and does not have to assume which stream type FlushToDisk expects.

The restore can fail too. If the device has gone away, writing the old bytes throws just as writing the new ones did, and a buffered stream may raise the first error again when it is repositioned. RestorePrevious therefore swallows storage errors, so the exception or result from the first failure is still what the caller gets. I limit both catches to IOException and UnauthorizedAccessException, the two kinds that file access ordinarily raises. Anything else is more likely a programming mistake, and it passes through without a restore attempt, exactly as it passes through now.

The length needs care in both directions. When the failed content is shorter than the old, the restore has to write past the current end, which ordinary stream writes do. When it is longer, say 30 bytes over the original 19, the old bytes cover only the front, and the SetLength call in Overwrite cuts off the rest. An empty original works as well: nothing is written and the length goes back to zero. The protected section begins only after the transform has returned and the new content has been accepted, so an exception from the callback never triggers a needless write.

One case deserves a check outside this code. If the file is opened so that another process may write to it at the same time, a read-back mismatch could mean that someone else wrote in between, and the restore would then cover their bytes with the older content. Whether this can happen depends on the sharing mode chosen by OpenExistingForUpdate, which still has to be confirmed. The present code already overwrites in place without regard to such a writer, so the exposure is not new in kind, but it does last a little longer after a mismatch.

The restore also does nothing for a crash or power loss between the write and the flush, since no code runs at that point. Covering that would take a journal or a second file, which the in-place rule excludes. I do not read the restored content back either: the answer would change neither the result nor the exception, and there is no further fallback to try.

Tests should use a file system double whose stream or flush can misbehave. One case lets SetLength throw once and checks that the same IOException comes out and that the file equals the original 19 bytes. Another damages the content during the first flush only, and expects VerificationFailed together with the original bytes, once with longer and once with shorter new content. A third makes every write fail and checks that the first exception is the one that surfaces. A plain successful update should still return Written and flush once, which shows that the restore stays out of the normal path.

@@ -2,8 +2,10 @@
  * Reads and rewrites the small JSON files the PC shares with the phone (status and handshake).
  * Files are only ever updated in place, never created: the phone creates them, and a missing file
  * is reported rather than made. An update reads the current bytes, lets the caller decide the new
- * content, writes it over the same handle, forces it to disk and reads it back to confirm. Both
- * directions are capped at the inbox JSON size limit.
+ * content, writes it over the same handle, forces it to disk and reads it back to confirm. If that
+ * fails partway, the earlier bytes are written back over the same handle as far as the storage
+ * allows, so the phone is not left with a half-written file. Both directions are capped at the
+ * inbox JSON size limit.
  */
 using AI_CRM.Core.Interfaces.MobileInbox;
 using AI_CRM.Core.MobileInbox;
@@ -26,6 +28,9 @@
     Skipped,
     FileMissing,
     TooLarge,
+    /// <summary>
+    /// The file did not read back as written; restoring the earlier content was attempted.
+    /// </summary>
     VerificationFailed,
 }
 
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Hands the current bytes to <paramref name="transform"/> and writes what it returns in place;
-    /// null from the callback leaves the file untouched.
+    /// null from the callback leaves the file untouched. When writing or verifying fails, the earlier
+    /// content is put back if possible; a storage exception is still thrown to the caller.
     /// </summary>
     internal InboxFileWriteKind Update(string path, Func<ReadOnlyMemory<byte>, byte[]?> transform)
     {
@@ -81,16 +87,51 @@
             return InboxFileWriteKind.TooLarge;
         }
 
+        Action flushToDisk = () => _fileSystem.FlushToDisk(stream);
+        try
+        {
+            Overwrite(stream, next, flushToDisk);
+
+            stream.Position = 0;
+            if (TryReadAll(stream, out var written) && written.AsSpan().SequenceEqual(next))
+            {
+                return InboxFileWriteKind.Written;
+            }
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            RestorePrevious(stream, current, flushToDisk);
+            throw;
+        }
+
+        RestorePrevious(stream, current, flushToDisk);
+        return InboxFileWriteKind.VerificationFailed;
+    }
+
+    /// <summary>Replaces the whole content of the open file and forces it to disk.</summary>
+    private static void Overwrite(Stream stream, byte[] content, Action flushToDisk)
+    {
         stream.Position = 0;
-        stream.Write(next);
-        stream.SetLength(next.Length);
-        _fileSystem.FlushToDisk(stream);
+        stream.Write(content);
+        stream.SetLength(content.Length);
+        flushToDisk();
+    }
 
-        stream.Position = 0;
-        return TryReadAll(stream, out var written) && written.AsSpan().SequenceEqual(next)
-            ? InboxFileWriteKind.Written
-            : InboxFileWriteKind.VerificationFailed;
+    /// <summary>Puts the earlier content back after a failed update, as far as the storage allows.</summary>
+    private static void RestorePrevious(Stream stream, byte[] previous, Action flushToDisk)
+    {
+        try
+        {
+            Overwrite(stream, previous, flushToDisk);
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            // The failure that led here is the one the caller needs to see.
+        }
     }
+
+    private static bool IsStorageFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 
     private static bool TryReadAll(Stream stream, out byte[] bytes)
     {
